The CLI tests cover the happy paths and two failures, but not what the install looks like after damage or a failed run. Nothing checks that a deleted file counts as a verify mismatch, that repair brings back missing files, that a repaired install passes verify again, or that a failed sync leaves the install marked not ready. Nothing checks that a fixed source lets the next sync finish, or how sync-local handles a bad chunk or a missing manifest. These recovery paths are what users depend on when something goes wrong, so they need coverage.

The tests run the CLI as a separate process through `TestContent.Cli` and judge it by three things: the exit code, the JSON lines it prints, and the files left in `content.Install`. The header comment sets the exit-code contract: 0 means success, 2 means a verify mismatch and 1 means a failure. The happy paths are covered. Sync installs the files, a second sync reports "Already at 0.0.1", verify passes, repair restores a changed file, and sync-local installs from the publisher output. There are two failure tests, both for `sync` over HTTP. One uses a chunk that decompresses to the wrong bytes. The other uses a missing manifest.

The gap is everything that happens around those failures. Each failure test asserts the exit code and a fragment of output and then stops. None of them checks what the failure leaves behind. For a patcher, that after-state is what matters. If a sync dies halfway and the state file still says ready, the launcher will start a broken game. If repair handles a changed file but not a missing one, the most common kind of damage, a file deleted by an antivirus or by the user, goes unfixed. The verify test uses "SMALL" against "small", the same five bytes of length with different content, to force hashing. It never covers the case where there is nothing to hash at all. A careless implementation could skip a missing file or throw on it and exit 1 instead of 2.

So the purpose is one coherent block of coverage for damaged installs and interrupted runs. It has two strands. The first is missing files. Verify should exit 2 and name `data/small.txt` when that file is deleted. Repair should bring back `nfsw.exe` and `data/big.bin` when both are deleted. The second is failed runs. A sync that hits a bad chunk must leave `ready` false. A sync that fails on a missing manifest must leave `installed` false. Sync-local must fail with exit 1 on a bad chunk and on a missing manifest, the same as sync over HTTP. Once the bad chunk is put back, the next sync must succeed and finish in the same state as a clean install.

I also want to tighten two existing tests without loosening anything. The sync test reads `ready` and `contentVersion` from status but not `installed`. The empty-folder test shows that `installed` is always present, so asserting it is true after a sync is cheap and closes the pair. The repair test stops at `AssertInstalled`. It should also run verify against the same base URL and expect exit 0, and status should report ready again. Repair that restores bytes but leaves the state stale would otherwise pass.

Several tests now read status, so I want a small static helper that runs `status -i` and returns the parsed root `JsonElement`. `JsonElement` comes from `System.Text.Json`, which is already imported, so no new using is needed. The sync test can use the helper in place of its inline `JsonDocument.Parse(...).RootElement`. That only changes where the parsing lives, not what is asserted. The empty-folder test stays as it is, because it also checks the exit code of the status call itself.

I considered a second helper to corrupt a chunk by file and chunk index. I decided against it. The element type of `Chunks` is only known from use: it is concatenated with ".br" and with a message string. A helper would have to name that type in its signature. Keeping the corruption inline with `var`, as the existing test does, avoids guessing. The inline form is two lines and reads clearly next to the comment that explains why index 2 is `nfsw.exe`.

The recovery test is the most interesting one. After publishing, I read the good bytes of the `nfsw.exe` chunk file and overwrite it with `ChunkCodec.Compress("bad!"u8.ToArray())`. I serve, sync, and expect exit 1 with `ready` false. Then I write the good bytes back and sync again against the same base URL. This time I expect exit 0, all three files matching `content.Game`, `ready` true and `contentVersion` "0.0.1". The listener probably serves files straight from the output folder on each request rather than caching them at start. The existing test does not rely on that, since it corrupts before serving, but here the restore happens after `Serve`, so that assumption still has to be checked. If the listener did cache, the second sync would fail, and that would be a test-setup finding, not a patcher bug.

Take the bad-chunk run as an example. Under the present lines, `Sync_FailsWithExit1_WhenChunkDoesNotMatchItsHash` passes as long as the process exits 1 and prints "Hash mismatch downloading" plus the chunk name. A build that crashed after writing a state file with ready set to true would still pass. Under the new lines, the same test also runs status and requires `ready` to be false, so that build fails. For the deleted file, the present suite has no case at all. The new case deletes `data/small.txt`, requires exit 2 rather than 1 or 0, and requires the substring `"path":"data/small.txt"` in the output.

For the deleted-file verify I deliberately assert only the path fragment, not the full mismatch line. The existing test pins the exact line for a changed file: type mismatch, phase verify, no message, no percent. A missing file might reasonably carry a message or a different type, and I do not want to fix that shape before it has been decided. The exit code of 2 and the named path are the contract a caller acts on.

For sync-local with a bad chunk, the HTTP message says "downloading". Local reads probably word it differently, so I assert only the exit code of 1 and the stable part, "Hash mismatch". I read the saved state with `ManifestIO.TryLoadState`, the same way the existing sync-local test does. Here, though, the state may not exist at all after a failure, so I use `?.Ready ?? false` instead of the null-forgiving `!`. Absent state and state with ready false both count as not ready, which is the property under test.

The missing-manifest case for sync-local simply skips `Publish`, the same idea as the HTTP test that serves an unpublished folder. I expect exit 1, an output containing `{"type":"error"`, and status reporting `ready` false. For the HTTP missing-manifest test I add that status reports `installed` false, because nothing was fetched, so nothing should be recorded.

The repair test for deleted files removes `nfsw.exe` and `data/big.bin`. That covers both a single-chunk file and, judging by its name and the comment about `nfsw.exe` being "a file of one chunk", probably a multi-chunk one. I expect exit 0 and finish with `AssertInstalled`, which also confirms `game.log` did not appear.

None of this touches `AssertInstalled`, the header comment, or any existing assertion. The header's description of publishing and serving versus reading the output folder directly stays accurate for the new tests. Every new call goes through `TestContent`, `ManifestIO`, `ChunkCodec`, `File`, `Path` or `JsonDocument`, in the forms the file already uses.

@@ -36,7 +36,8 @@
         Assert.Equal(0, TestContent.Cli("sync", "-i", content.Install, "--base-url", baseUrl).ExitCode);
 
         AssertInstalled(content);
-        var status = JsonDocument.Parse(TestContent.Cli("status", "-i", content.Install).Output).RootElement;
+        var status = Status(content);
+        Assert.True(status.GetProperty("installed").GetBoolean());
         Assert.True(status.GetProperty("ready").GetBoolean());
         Assert.Equal("0.0.1", status.GetProperty("contentVersion").GetString());
         // A second sync at the same version does no work and reports that it is already there.
@@ -64,6 +65,23 @@
     }
 
     [Fact]
+    public void Verify_ReportsDeletedFileWithExit2()
+    {
+        using var content = new TestContent();
+        content.Publish();
+        var baseUrl = content.Serve();
+        TestContent.Cli("sync", "-i", content.Install, "--base-url", baseUrl);
+
+        // A file that is gone must count as a mismatch too, not be skipped because there is
+        // nothing to hash, and not be treated as a failure with exit 1.
+        File.Delete(Path.Combine(content.Install, "data", "small.txt"));
+        var (exitCode, output) = TestContent.Cli("verify", "-i", content.Install, "--base-url", baseUrl);
+
+        Assert.Equal(2, exitCode);
+        Assert.Contains("\"path\":\"data/small.txt\"", output);
+    }
+
+    [Fact]
     public void Repair_RestoresChangedFile()
     {
         using var content = new TestContent();
@@ -71,6 +89,24 @@
         var baseUrl = content.Serve();
         TestContent.Cli("sync", "-i", content.Install, "--base-url", baseUrl);
         File.WriteAllText(Path.Combine(content.Install, "data", "small.txt"), "SMALL");
+
+        Assert.Equal(0, TestContent.Cli("repair", "-i", content.Install, "--base-url", baseUrl).ExitCode);
+
+        AssertInstalled(content);
+        // A repaired install must pass verification again and be marked ready.
+        Assert.Equal(0, TestContent.Cli("verify", "-i", content.Install, "--base-url", baseUrl).ExitCode);
+        Assert.True(Status(content).GetProperty("ready").GetBoolean());
+    }
+
+    [Fact]
+    public void Repair_RestoresDeletedFiles()
+    {
+        using var content = new TestContent();
+        content.Publish();
+        var baseUrl = content.Serve();
+        TestContent.Cli("sync", "-i", content.Install, "--base-url", baseUrl);
+        File.Delete(Path.Combine(content.Install, "nfsw.exe"));
+        File.Delete(Path.Combine(content.Install, "data", "big.bin"));
 
         Assert.Equal(0, TestContent.Cli("repair", "-i", content.Install, "--base-url", baseUrl).ExitCode);
 
@@ -88,6 +124,36 @@
         AssertInstalled(content);
         // sync-local must also leave the saved state marked ready.
         Assert.True(ManifestIO.TryLoadState(content.Install)!.Ready);
+    }
+
+    [Fact]
+    public void SyncLocal_FailsWithExit1_WhenChunkDoesNotMatchItsHash()
+    {
+        using var content = new TestContent();
+        content.Publish();
+        // Same corruption as the HTTP case: index 2 is nfsw.exe, replaced with valid Brotli.
+        var exeChunk = ManifestIO.TryLoad(Path.Combine(content.Output, "manifest.json"))!.Files[2].Chunks[0];
+        File.WriteAllBytes(Path.Combine(content.Output, "chunks", exeChunk + ".br"), ChunkCodec.Compress("bad!"u8.ToArray()));
+
+        var (exitCode, output) = TestContent.Cli("sync-local", "-i", content.Install, "--local-out", content.Output);
+
+        Assert.Equal(1, exitCode);
+        Assert.Contains("Hash mismatch", output);
+        // A failed run may leave no state at all, but it must never leave state marked ready.
+        Assert.False(ManifestIO.TryLoadState(content.Install)?.Ready ?? false);
+    }
+
+    [Fact]
+    public void SyncLocal_FailsWithExit1_WhenManifestIsMissing()
+    {
+        using var content = new TestContent();
+
+        // Without publishing there is no manifest in the output folder to read.
+        var (exitCode, output) = TestContent.Cli("sync-local", "-i", content.Install, "--local-out", content.Output);
+
+        Assert.Equal(1, exitCode);
+        Assert.Contains("{\"type\":\"error\"", output);
+        Assert.False(Status(content).GetProperty("ready").GetBoolean());
     }
 
     [Fact]
@@ -104,6 +170,32 @@
 
         Assert.Equal(1, exitCode);
         Assert.Contains("Hash mismatch downloading " + exeChunk, output);
+        // The failed sync must not leave the install marked ready.
+        Assert.False(Status(content).GetProperty("ready").GetBoolean());
+    }
+
+    [Fact]
+    public void Sync_SucceedsOnRetry_AfterBadChunkIsFixed()
+    {
+        using var content = new TestContent();
+        content.Publish();
+        var exeChunk = ManifestIO.TryLoad(Path.Combine(content.Output, "manifest.json"))!.Files[2].Chunks[0];
+        var chunkPath = Path.Combine(content.Output, "chunks", exeChunk + ".br");
+        var goodChunk = File.ReadAllBytes(chunkPath);
+        File.WriteAllBytes(chunkPath, ChunkCodec.Compress("bad!"u8.ToArray()));
+        var baseUrl = content.Serve();
+
+        Assert.Equal(1, TestContent.Cli("sync", "-i", content.Install, "--base-url", baseUrl).ExitCode);
+
+        // Once the source is fixed, the next sync must finish the install from wherever the
+        // failed one stopped.
+        File.WriteAllBytes(chunkPath, goodChunk);
+        Assert.Equal(0, TestContent.Cli("sync", "-i", content.Install, "--base-url", baseUrl).ExitCode);
+
+        AssertInstalled(content);
+        var status = Status(content);
+        Assert.True(status.GetProperty("ready").GetBoolean());
+        Assert.Equal("0.0.1", status.GetProperty("contentVersion").GetString());
     }
 
     [Fact]
@@ -117,7 +209,12 @@
 
         Assert.Equal(1, exitCode);
         Assert.Contains("{\"type\":\"error\",\"message\":\"System.Net.Http.HttpRequestException", output);
-    }
+        // Nothing was fetched, so nothing may be recorded as installed.
+        Assert.False(Status(content).GetProperty("installed").GetBoolean());
+    }
+
+    private static JsonElement Status(TestContent content) =>
+        JsonDocument.Parse(TestContent.Cli("status", "-i", content.Install).Output).RootElement;
 
     private static void AssertInstalled(TestContent content)
     {
